Removing an instance from a relation in a relation group gives the caller no answer. A call whose relation id matches nothing ends just as quietly as one that worked, and nothing says whether the relation itself left the group because its last instance went. Callers have to compare the relation list before and after, and even that cannot tell a wrong id from a relation that is still in use. The removal should report which of these three outcomes happened. What gets removed must stay as it is, and existing calls that expect no answer must keep working.

RemoveRelation looks for the first relation whose id equals masterID, asks it to remove the instance named by Attribute, and takes the relation out of _Relations when IsEmptyInstancename comes back true. The method is void, so all of that knowledge is lost on return. It knows whether it found the relation and whether it dropped it, but the caller learns neither.

There are three different endings. The loop can run through without a match, it can leave after RemoveInstanceItem because instance items remain, or it can leave after _Relations.Remove. Today the second and third both end in a break and the first simply runs out of relations, so all three arrive at the same closing brace with nothing to distinguish them.

Take a group with relation A1 holding instances bolt.1 and bolt.2, and relation B2 holding nut.1. Under the present lines, RemoveRelation("A1", "bolt.1") leaves two relations in the list, and RemoveRelation("ZZ", "bolt.1") also leaves two. A caller that counts Relations around the call sees the same number for a successful removal and for a mistyped id. RemoveRelation("B2", "nut.1") leaves one relation, so the count does show a drop, but only to someone who thought of taking it beforehand.

With the new lines the first call returns RelationKept, the second returns NotFound and the third returns RelationDropped. The list ends up with the same contents as before in each case, since the condition on IsEmptyInstancename and the call to _Relations.Remove do not move. This assumes that RemoveInstanceItem sets its out flag once the last instance is gone, which is what the existing comment says and what the current branch already relies on.

A bool would be the smaller answer, but it has to merge two of the three outcomes. If true meant dropped, a wrong id would still look like a relation that has other instances; if true meant found, the caller would still have to inspect the list to learn about the drop. An enum with three members says it directly and reads clearly at the call site. I nest it in PdmRelationGroup because it describes only what this method does to this list, and I put NotFound first so that a default value never claims that something was changed.

I also consider an out parameter and a second method that looks an id up first. An out parameter would force every present call to change. A separate lookup would make callers search twice and would still leave the drop unanswered. Changing the return type from void leaves ordinary call statements valid, because C# lets a caller ignore a result. The one form that would stop compiling is passing the method where a delegate returning void is expected; that is unlikely for a method like this, but a full build should confirm it.

Knowing about a drop has practical weight. Code in PdmAction takes relationGroup.Relations[0] directly, which fails on an empty list. Whether those same groups ever pass through RemoveRelation still has to be checked, but a caller that removes instances now gets a clear signal that it is time to look at what is left in the group.

The control flow needs a little care. The present comment says that both branches break because the list is changed inside the foreach, and this stops being true as worded once the branches return. Returning is just as safe: it leaves the loop before the enumerator is asked for another element, so the modified list is never enumerated further. I reword the comment to say so, because the next person to touch the loop needs that reason more than the exact keyword.

Two limits belong in the documentation so that the result is not read as more than it is. RelationKept says that the relation was found and still has instance items; it does not promise that an instance with the given name existed, because RemoveInstanceItem hands back only the emptiness flag here. And since only the first matching relation is handled, RelationDropped speaks of that one relation, not of any later one that happens to carry the same id. I keep both behaviours, as turning either into an error or a wider removal would alter what callers get today.

A test should pin down the three results together with the list after each call: an unknown id gives NotFound and an untouched list, removing one of two instances gives RelationKept with the relation still present, and removing the last gives RelationDropped with the relation gone. Repeating that last call should then give NotFound, which also shows that the drop really took effect. A group with no relations is worth one more case, since the loop body never runs there and the answer must come from the line after it. A drop from the middle of a longer list would guard the early return inside the foreach.

@@ -1,7 +1,8 @@
 /*
  * Groups one root PdmObject2 with a list of PdmRelation nodes. Callers add relations one at a time
  * and can remove an instance from a relation by relation id; the relation is dropped once it has
- * no instance items left. GetRelationsByKey indexes the relations by an attribute value, or by
+ * no instance items left, and RemovalResult tells the caller which of these happened.
+ * GetRelationsByKey indexes the relations by an attribute value, or by
  * their instance names when that value is empty.
  */
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 {
     class PdmRelationGroup
     {
+        /// <summary>
+        /// Tells what RemoveRelation did to the relation list of the group.
+        /// </summary>
+        public enum RemovalResult
+        {
+            /// <summary>
+            /// No relation in the group has the given id; nothing was changed.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The relation was found, still has instance items and stays in the list.
+            /// </summary>
+            RelationKept,
+
+            /// <summary>
+            /// The relation was found, has no instance items left and was taken out of the list.
+            /// </summary>
+            RelationDropped
+        }
+
         private PdmObject2 _PdmObj;
         private List<PdmRelation> _Relations;
 
@@ -52,10 +74,17 @@
         /// <summary>
         /// Finds the first relation whose id equals masterID and removes the instance named
         /// Attribute from it. The relation leaves the list only when its instance list ends up
-        /// empty. Both branches break, which is required because the list is changed inside the
-        /// foreach.
+        /// empty. Both branches return at once, which is required because the list is changed
+        /// inside the foreach.
         /// </summary>
-        public void RemoveRelation(string masterID, string Attribute)
+        /// <param name="masterID">Id of the relation to remove the instance from.</param>
+        /// <param name="Attribute">Name of the instance to remove.</param>
+        /// <returns>
+        /// NotFound when no relation has the id, otherwise whether the first matching relation was
+        /// kept or dropped. RelationKept does not say that an instance of that name existed, and
+        /// RelationDropped does not cover a later relation with the same id.
+        /// </returns>
+        public RemovalResult RemoveRelation(string masterID, string Attribute)
         {
             foreach (PdmRelation relation in _Relations)
             {
@@ -66,11 +95,12 @@
                     bool IsEmptyInstancename;
                     relation.RemoveInstanceItem(Attribute, out IsEmptyInstancename);
                     if (IsEmptyInstancename == false)
-                        break;
+                        return RemovalResult.RelationKept;
                     _Relations.Remove(relation);
-                    break;
+                    return RemovalResult.RelationDropped;
                 }
             }
+            return RemovalResult.NotFound;
         }
 
         /// <summary>
